Today the billing helper can only say whether a stored payment, credit or vendor bill payment is over-applied, and it says so by throwing. Anything that wants to know how much of a payment is still free to apply, for example to offer the remaining amount when distributing it or to warn before saving, has to rebuild the same lookups and sums itself. It also has to get the absolute-value rules right on its own. We want the helper to report the remaining unapplied balance of a stored payment or credit, and of a stored vendor bill payment or credit. That figure must agree exactly with what the balance checks enforce.

The two stored balance checks, EnsurePaymentCreditsInBalance and EnsureVendorBillPaymentCreditsInBalance, each do two jobs inline. First they find the amount: GetStoredAmount is tried against the payment type and then the credit type, and it falls back to 0 through ??. Then they sum what is applied through GetStoredAmountsApplied over the detail types, plus the unallocated parts from the request manager. Both numbers are handed straight to EnsureInBalance. That method throws when Math.Abs(applied) > Math.Abs(amount) and otherwise does nothing. The numbers are exposed only in the exception text, so the only answer a caller can get is "fine" or an exception.

The gap is a read-only question that belongs to this class: how much can still be applied? The knowledge needed to answer it lives only inside these private methods. Which types count, which field holds the payment id, and that the comparison is on absolute values are all decided here. Any outside copy of that logic could drift from what the check enforces, and the helper exists to keep these rules in one place.

I will split each check into two private pieces. One returns the stored amount, with the same payment-then-credit lookup and the same 0 fallback. The other returns the applied total, with the same three terms. The Ensure methods then become a single call that passes both results to EnsureInBalance. C# evaluates arguments left to right, so the amount is still fetched before the applied sums, and the request order stays the same. The new public methods, GetPaymentCreditUnappliedBalance and GetVendorBillPaymentUnappliedBalance, call the same two pieces. Callers have to call these by name.

The balance has to be measured the way the check measures it. I will add a small static GetUnappliedBalance(amount, applied) that returns Math.Abs(amount) - Math.Abs(applied), and EnsureInBalance will throw when that result is below zero. This condition is exactly equivalent to the old one: |amount| - |applied| < 0 holds precisely when |applied| > |amount|, and decimal subtraction here is exact. The exception text and type stay as they are. The reported balance and the check can no longer disagree, because the check is now expressed through the balance.

I also considered a boolean "is in balance" helper, or a try-style variant of the Ensure methods. A boolean only answers the question the exception already answers. The amount left is what a distribution screen or a partial refund actually needs. Returning a signed decimal covers both uses: a negative value means over-applied, zero means fully applied, and a positive value is the room left.

Now some concrete values. Take a deposit of 200 with 150 in invoice distributions and nothing else. The present code lets EnsurePaymentCreditsInBalance pass silently, and there is no way to learn the 50 left. With the new code the check still passes, and GetPaymentCreditUnappliedBalance returns 50. If a further 50.01 is applied, the applied total becomes 200.01. Both the old and the new check throw the same "200.01 is applied of 200.00" message, and the balance method returns -0.01. A credit of -100 with -80 applied gives 20, because both sides are taken as absolute values, just as the check treats them.

Edge cases: when the id is neither a deposit nor a credit, the amount falls back to 0, so the balance is minus the absolute applied total, or 0 when nothing names the id. That matches the check, which throws for any nonzero applied sum in that case. Mixed signs follow the same rule. An amount of 100 with -30 applied gives 70, the same room the check allows. The vendor side keeps its current quirk of reading the credit detail amount through VendorBillPaymentDetailFieldEnum.Amount. I am not changing which fields are read, because the figures must match the existing check and nothing more.

The new public methods read fresh data on every call. GetStoredAmountsApplied fetches every object of each detail type and filters them locally, so each call is as costly as one run of the check. I will note that callers should not call it in a tight loop, but I am not adding any caching. The existing callers of EnsurePaymentCreditsInBalance and EnsureVendorBillPaymentCreditsInBalance pass pcObject.Id and keep the same behaviour and exceptions. SaveTransaction, ValidatePaymentCredit and the settings are untouched. The file header comment describes what the balance code offers, so I will extend it to mention the remaining balance. The doc comments on the split methods stay accurate.

Tests should pin the equivalence. For a stored payment with amount A and applied total P, the balance should be |A| - |P|. EnsurePaymentCreditsInBalance should throw exactly when that value is negative. The exact-boundary case, 200 applied of 200, should give 0 and not throw. There should also be a missing-id case, one with a negative credit, and a vendor bill payment whose parts are split between a detail and an unallocated record.

The balance methods do not validate an in-memory PaymentCredit. ValidatePaymentCredit keeps its own summing of Distributions and PaymentsUnallocated against pcObject.Amount. That path works on unsaved objects and already returns a message rather than throwing, so it is outside this need.

@@ -5,7 +5,8 @@
  * SaveTransaction turns its arguments into field-keyed values of the GL entry type and saves them,
  * and the AccountTransaction overload maps an existing transaction onto it. The balance checks
  * compare absolute values: the in-memory check sums a PaymentCredit's parts, and the stored checks
- * read the payment's amount, then sum every stored detail and unallocated part that names it.
+ * read the payment's amount, then sum every stored detail and unallocated part that names it. The
+ * same stored sums also give callers the part of a payment or credit that is still free to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -165,17 +166,36 @@
         /// </summary>
         private void EnsurePaymentCreditsInBalance(Guid paymentId)
         {
+            EnsureInBalance(GetStoredPaymentCreditAmount(paymentId), GetStoredPaymentCreditApplied(paymentId));
+        }
+
+        /// <summary>
+        /// The part of the stored payment or credit that is still free to apply to invoices and
+        /// unallocated parts, comparing absolute values. It is negative when more is applied than
+        /// the amount, which is when EnsurePaymentCreditsInBalance throws. Each call reads the
+        /// stored data again.
+        /// </summary>
+        public decimal GetPaymentCreditUnappliedBalance(Guid paymentId)
+        {
+            return GetUnappliedBalance(GetStoredPaymentCreditAmount(paymentId), GetStoredPaymentCreditApplied(paymentId));
+        }
+
+        private decimal GetStoredPaymentCreditAmount(Guid paymentId)
+        {
             // The id is looked up as a deposit first and then as a credit. When neither exists the
             // amount is 0, so any nonzero applied sum throws.
-            decimal amount = GetStoredAmount(paymentId, (int)CBObjectTypes.DepositObject, (int)DepositTypeFields.Amount)
+            return GetStoredAmount(paymentId, (int)CBObjectTypes.DepositObject, (int)DepositTypeFields.Amount)
                 ?? GetStoredAmount(paymentId, (int)CBObjectTypes.CreditObject, (int)CreditTypeFields.Amount)
                 ?? 0;
+        }
+
+        private decimal GetStoredPaymentCreditApplied(Guid paymentId)
+        {
             // Invoice distributions, credited distributions and unallocated parts all count toward
             // what is applied.
-            decimal applied = GetStoredAmountsApplied(paymentId, (int)CBObjectTypes.PaymentDistributionType, (int)PaymentDistributionTypeFields.PaymentId, (int)PaymentDistributionTypeFields.Amount)
+            return GetStoredAmountsApplied(paymentId, (int)CBObjectTypes.PaymentDistributionType, (int)PaymentDistributionTypeFields.PaymentId, (int)PaymentDistributionTypeFields.Amount)
                 + GetStoredAmountsApplied(paymentId, (int)CBObjectTypes.CreditedPaymentDistributionType, (int)CreditedPaymentDistributionTypeFields.PaymentId, (int)CreditedPaymentDistributionTypeFields.AmountApplied)
                 + _requestManager.GetPaymentsUnallocated(paymentId, null, null).Sum(x => x.Amount);
-            EnsureInBalance(amount, applied);
         }
 
         /// <summary>
@@ -184,22 +204,50 @@
         /// </summary>
         private void EnsureVendorBillPaymentCreditsInBalance(Guid paymentId)
         {
-            decimal amount = GetStoredAmount(paymentId, (int)CBObjectType.VendorBillPayment, (int)VendorBillPaymentFieldEnum.Amount)
+            EnsureInBalance(GetStoredVendorBillPaymentAmount(paymentId), GetStoredVendorBillPaymentApplied(paymentId));
+        }
+
+        /// <summary>
+        /// The part of the stored vendor bill payment or credit that is still free to apply to
+        /// bills and unallocated parts, comparing absolute values. It is negative when more is
+        /// applied than the amount, which is when EnsureVendorBillPaymentCreditsInBalance throws.
+        /// Each call reads the stored data again.
+        /// </summary>
+        public decimal GetVendorBillPaymentUnappliedBalance(Guid paymentId)
+        {
+            return GetUnappliedBalance(GetStoredVendorBillPaymentAmount(paymentId), GetStoredVendorBillPaymentApplied(paymentId));
+        }
+
+        private decimal GetStoredVendorBillPaymentAmount(Guid paymentId)
+        {
+            return GetStoredAmount(paymentId, (int)CBObjectType.VendorBillPayment, (int)VendorBillPaymentFieldEnum.Amount)
                 ?? GetStoredAmount(paymentId, (int)CBObjectType.VendorBillPaymentCredit, (int)VendorBillPaymentFieldEnum.Amount)
                 ?? 0;
-            decimal applied = GetStoredAmountsApplied(paymentId, (int)CBObjectType.VendorBillPaymentDetail, (int)VendorBillPaymentDetailFieldEnum.VendorBillPaymentId, (int)VendorBillPaymentDetailFieldEnum.Amount)
+        }
+
+        private decimal GetStoredVendorBillPaymentApplied(Guid paymentId)
+        {
+            return GetStoredAmountsApplied(paymentId, (int)CBObjectType.VendorBillPaymentDetail, (int)VendorBillPaymentDetailFieldEnum.VendorBillPaymentId, (int)VendorBillPaymentDetailFieldEnum.Amount)
                 + GetStoredAmountsApplied(paymentId, (int)CBObjectType.VendorBillPaymentCreditDetail, (int)VendorBillPaymentCreditDetailFieldEnum.VendorBillPaymentCreditId, (int)VendorBillPaymentDetailFieldEnum.Amount)
                 + _requestManager.GetVendorBillPaymentsUnallocated(paymentId, null).Sum(x => x.Amount);
-            EnsureInBalance(amount, applied);
         }
 
         private static void EnsureInBalance(decimal amount, decimal applied)
         {
             // The check is strict: with an amount of 200, applying 200 passes while 200.01 throws.
-            if (Math.Abs(applied) > Math.Abs(amount))
+            if (GetUnappliedBalance(amount, applied) < 0)
             {
                 throw new Exception(string.Format(CultureInfo.InvariantCulture, "The payment credits would go into a negative balance: {0:0.00} is applied of {1:0.00}.", applied, amount));
             }
+        }
+
+        /// <summary>
+        /// What is left of the amount once applied is taken off, comparing absolute values. A
+        /// negative result means more is applied than the amount.
+        /// </summary>
+        private static decimal GetUnappliedBalance(decimal amount, decimal applied)
+        {
+            return Math.Abs(amount) - Math.Abs(applied);
         }
 
         /// <summary>
